The tutorial dialog can only be advanced by clicking its next-step button, and skipped by clicking the skip button. Nothing answers the keyboard, so players at a keyboard must reach for the mouse after every line of text. The dialog should also advance with a key press, and the skip confirmation should open with a key. Each key should act only when the matching button could be pressed: next only while the dialog is shown, skip only while the skip button is shown. The gun tutorial hides skip, so there the skip key must do nothing. Each key should be configurable and possible to switch off.

The dialog opens through TextShow, which activates m_kObjDialog, sets the label text and sets bDialogActive to true. Awake binds m_kBtnNextStep to EventStep and m_kBtn_Skip to OnClickSkip through EventDelegate. Those two bindings are the only ways to move forward or to skip. The class has no per-frame logic, so a key press never reaches either method.

EventStep is already safe to call at any moment. Each case first checks that TutorialManager.instance.m_iStep, or TutorialGun.instance.m_iStep for the gun case, matches the step named in m_szEventStep, and only then calls the next step. An extra call after the step has moved on falls through without effect. A keyboard path can therefore call EventStep directly, with no second copy of the step table and no worry about double advancing. If the button click and the key land in the same frame, the second call finds the step already changed and does nothing.

I add two public KeyCode fields next to m_kBtn_Skip. m_eNextStepKey defaults to KeyCode.Space and m_eSkipKey defaults to KeyCode.Escape. Because they are public, a scene can change them in the inspector, and KeyCode.None switches a key off. A public Update then polls Input.GetKeyDown, which UnityEngine already provides. It is public to match how Awake is declared. I considered adding a third EventDelegate on some key-listening component, but the file only binds UIButton.onClick. Polling in Update keeps the change inside this class and avoids assuming any further NGUI components.

The conditions matter more than the polling. TutorialManager and TutorialGun hide the dialog for steps that expect a click on a world target. They set bDialogActive to false, deactivate m_kObjDialog and show m_kClickEffect. In that state a space bar press must not advance, or the player could skip the step the click effect points at. So the next key requires bDialogActive, an active m_kObjDialog and an active m_kBtnNextStep. That mirrors when a real press of the button is possible. The skip key requires m_kBtn_Skip.gameObject.activeInHierarchy. TutorialGun calls m_kBtn_Skip.gameObject.SetActive(false), so Escape stays inert during the gun tutorial without any special case. I don't add null checks, because Awake and TextShow already dereference these same fields unguarded.

Two examples. Say the manager is on step 101, BtnSet("Step_1_1") has run and TextShow has opened the dialog. Today, pressing Space does nothing. With the new lines, Update sees the key, the dialog active and the button active, and calls EventStep. The "Step_1_1" case finds m_iStep equal to 101 and calls Step_1_2. Now take the gun tutorial after BtnSet("Gun_Step_1_2"), with the dialog hidden and the skip button deactivated. Today and afterwards, neither Space nor Escape does anything. The dialog check stops the first key and the skip button check stops the second.

When the next key fires, Update returns at once, so one frame never both advances and opens the skip notice. Escape held over several frames still reads as a single GetKeyDown. Pressing Escape again while the notice is open calls EventNoticeSet again with the same arguments. That probably just refreshes the same notice, but it should be checked against PageEventNotice. A step method that calls TextShow again re-arms bDialogActive, but GetKeyDown is true only on the frame the key goes down. One press therefore advances exactly one step.

Beyond the new fields and Update, two comments need updating. The note beside bDialogActive = true in TextShow should say that the flag now also gates the next key. The EventStep comment says a repeated click after the step has changed does nothing. It should mention a key press too, since that is now a second way in. Callers keep their current behaviour. BtnSet, TextShow and the public fields they touch keep their names and meaning.

A play-mode test should pin down a few things. Space advances exactly one step per press while the dialog is shown. Space does nothing after the dialog has been hidden the way the managers hide it. Escape opens the skip notice only while the skip button is active. Setting either key to KeyCode.None silences it.

@@ -28,6 +28,16 @@
 	/// </summary>
 	public UIButton m_kBtn_Skip;
 
+	/// <summary>
+	/// Key that acts like the next step button while the dialog is shown. KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode m_eNextStepKey = KeyCode.Space;
+
+	/// <summary>
+	/// Key that acts like the skip button while that button is shown. KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode m_eSkipKey = KeyCode.Escape;
+
 
 	// 튜토리얼이 보여줄 텍스트
 	public void TextShow( string szText )
@@ -37,6 +47,7 @@
 
 		m_kLabelText.text = szText;
 		
+		// While this stays true and the dialog is shown, m_eNextStepKey also advances the step (see Update).
 		bDialogActive = true;
 	}
 
@@ -73,6 +84,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Keyboard shortcuts for the dialog. The next key acts only while the dialog and its
+	/// next button are shown, the skip key only while the skip button is shown.
+	/// </summary>
+	public void Update()
+	{
+		if ( m_eNextStepKey != KeyCode.None && IsNextStepKeyReady() && Input.GetKeyDown( m_eNextStepKey ) )
+		{
+			EventStep();
+			return;
+		}
+
+		if ( m_eSkipKey != KeyCode.None && m_kBtn_Skip.gameObject.activeInHierarchy && Input.GetKeyDown( m_eSkipKey ) )
+		{
+			OnClickSkip();
+		}
+	}
+
+	private bool IsNextStepKeyReady()
+	{
+		if ( bDialogActive == false )
+			return false;
+
+		if ( m_kObjDialog.activeInHierarchy == false )
+			return false;
+
+		return m_kBtnNextStep.gameObject.activeInHierarchy;
+	}
+
 	
 	/// <summary>
 	/// 튜토리얼 Skip 
@@ -87,8 +127,8 @@
 	public void EventStep()
 	{
 		// Each case advances only when the manager is on the step named in the string, for example
-		// "Step_3_5" needs 305 and calls Step_3_6. A repeated click after the step has changed
-		// does nothing.
+		// "Step_3_5" needs 305 and calls Step_3_6. A repeated click or next key press after the
+		// step has changed does nothing.
 		switch ( m_szEventStep ) 
 		{
 
